The deliveries screen can only get the complete list of routes: every route ever stored, newest first, with its driver and vehicle. As routes pile up, the useful ones, such as this week's or those of one driver, get lost in it, and any narrowing has to happen in memory after every row has crossed the network. The route list should accept an optional date range, by calendar day with either end open, and an optional driver. Calling it with no arguments must keep listing every route exactly as today. A range that ends before it starts should be rejected.

Today GetRutas takes no arguments and runs one fixed SELECT over Ruta with LEFT JOINs to Conductor and Vehiculo, ordered by R.Fecha DESC. Nothing in the statement restricts the rows, so the screen that shows deliveries receives every route the database holds. The only way to show a narrower list is to fetch everything and filter afterwards, and that gets worse as the table grows. Both a date window and a per-driver view fit naturally here, because the query already has R.Fecha and R.ConductorId at hand.

I want to keep the existing call working unchanged, since the deliveries view model calls GetRutas() with no arguments and wraps the result in a new collection. So the filters become optional parameters: DateTime? desde, DateTime? hasta and Guid? conductorId, all defaulting to null. With every argument null the method must return the same rows in the same order as before. A separate overload would also preserve the old call. However, the two methods would share all of their connection and reader code, and the file already shows how awkward that gets: the public GetOrdenServicio and GetOrdenServicios needed a private runner to avoid exactly that duplication. Optional parameters keep a single method and a single query.

In SQL, each filter becomes a condition of the form "@P IS NULL OR column compares to @P". When a parameter is sent as NULL, its condition is true for every row, so an unset filter drops out without any string building. The CommandText stays one constant literal, and the method never appends fragments depending on which arguments were given. A dynamically assembled WHERE is the other option the file hints at, because OrdenServicioSelect is concatenated with a caller's tail elsewhere. Here, though, it would mean juggling which parameters to add, and the file's own comment on the private runner shows how easily a parameter name and the text drift apart. With three fixed parameters, the text and the parameter collection always match.

The date bounds are meant as calendar days, not instants. If a user picks the 5th as the end of a range, they expect routes from the 5th at 17:00 to show up. So I take desde?.Date as the inclusive start, and hasta's date plus one day as an exclusive end, compared with R.Fecha < @HASTA. That sidesteps the usual mistake of comparing against midnight of the last day. It also works whether Fecha is stored with a time or as a pure date, which is probably the case but still has to be checked against the schema; the half-open comparison is correct in both cases.

Here is an example with two routes, one at 2024-03-04 15:30 and one at 2024-03-05 09:00. The present code returns both for any caller, newest first. With desde and hasta both 2024-03-05, the new code sends @DESDE = 2024-03-05 00:00 and @HASTA = 2024-03-06 00:00, and only the second route comes back. With hasta alone set to 2024-03-04 at 00:00, the end becomes 2024-03-05 00:00. The 15:30 route on the 4th is listed even though its time is later than the argument, and the route on the 5th is not.

Adding a day can overflow. If a caller passes DateTime.MaxValue, or any time on its last day, AddDays(1) would throw ArgumentOutOfRangeException. In that case I leave the end open by sending NULL, which is exactly what "up to the end of time" means. At the other extreme, DateTime.MinValue as desde would not fit SqlDbType.DateTime, whose range starts in 1753. I declare both date parameters as DateTime2 instead, which accepts every DateTime value and compares cleanly against a datetime column. The driver parameter is declared as UniqueIdentifier so that a NULL carries the right type rather than whatever AddWithValue would infer from DBNull. I use Parameters.Add with an explicit SqlDbType, the same way Save adds @ORDEN.

An inverted range, such as desde on the 6th with hasta on the 5th, can only be a caller mistake. Silently returning an empty list would look like "no routes" on screen. I compare the normalised bounds: the start of the 6th against the exclusive end, which is also the 6th, and the start is not earlier, so I throw ArgumentException naming desde. That happens before the ApplicationContext or the connection is opened. Equal days, such as the 5th to the 5th, pass, because the exclusive end is the 6th. The message is in Spanish like the method's existing configuration error. The existing missing-settings exception is untouched and is still thrown only when no SettingsJalnelia row exists.

The driver filter compares R.ConductorId, not C.ConductorId. So a route whose ConductorId points at a missing Conductor row still matches its id, and the reader still builds a null Conductor for it, just as the existing comment describes. A route with no driver never matches a driver filter, because NULL = @CONDUCTORID is not true. That is what "this driver's routes" should mean. The vehicle join is not touched, so Vehiculo is still joined whatever its Activo flag.

One existing comment becomes incomplete. It warns that a NULL Fecha makes GetDateTime throw, and it should now also say that such a row can only reach the reader when no date bound is given, because NULL fails both comparisons. The header of the method's list comment gains the case of no matching rows yielding an empty list. The method summary and the file header sentence about GetRutas change from "lists every route" to describe the optional filters. The ordinals 0 to 6 are unaffected, because the WHERE adds no columns.

Nothing else in the file needs to change. GetOrdenServicio, both GetOrdenServicios and Save do not use GetRutas. The returned type is still IEnumerable<RutaModel> built in the same loop, so the deliveries view model keeps compiling and keeps getting the full list.

A test should pin down several things. With no arguments, the result equals today's full list in Fecha DESC order. A same-day range includes a route stored late in that day. desde and hasta are each honoured alone. An inverted range throws ArgumentException before touching the database. hasta = DateTime.MaxValue does not throw and behaves as an open end. desde = DateTime.MinValue is accepted. A driver filter excludes routes with a NULL ConductorId but includes one whose Conductor row is missing, returning it with a null Conductor. Combining a range with a driver returns only rows that satisfy both conditions.

@@ -1,6 +1,7 @@
 /*
  * Stores delivery routes with their service orders in the JALNELIA database, and reads
- * service-order details for display. GetRutas lists routes with their driver and vehicle. The two
+ * service-order details for display. GetRutas lists routes with their driver and vehicle, all of
+ * them or only those within a range of days and/or of one driver. The two
  * public overloads build their query from OrdenServicioSelect and run it through the private
  * GetOrdenServicios, which takes exactly one parameter. Save writes the route and rewrites its
  * RutaDetalle rows inside one transaction. Each method reads the first SettingsJalnelia row and
@@ -62,13 +63,29 @@
                                                 LEFT JOIN Tecnico T WITH(NOLOCK) ON T.id_tecnico = I.id_tecnico";
 
         /// <summary>
-        /// Lists every route, newest first, with the id and name of its driver and the id and plate
-        /// of its vehicle.
-        /// </summary>
-        public static async Task<IEnumerable<RutaModel>> GetRutas()
-        {
+        /// Lists the routes, newest first, with the id and name of its driver and the id and plate
+        /// of its vehicle. Without arguments every route is listed; <paramref name="desde"/> and
+        /// <paramref name="hasta"/> keep only the routes dated on or between those days (either
+        /// bound may be left out), and <paramref name="conductorId"/> keeps only that driver's
+        /// routes.
+        /// </summary>
+        public static async Task<IEnumerable<RutaModel>> GetRutas(DateTime? desde = null, DateTime? hasta = null, Guid? conductorId = null)
+        {
+            // Only the calendar day of each bound counts: desde starts at its midnight and hasta
+            // is widened to the midnight after it, so a route stored at any time on the hasta day
+            // is still listed. A hasta on the last representable day cannot be widened and leaves
+            // the end open instead. A range that ends before it starts is a caller mistake, and it
+            // is reported before any connection is opened.
+            var inicio = desde?.Date;
+            var fin = hasta == null || hasta.Value.Date == DateTime.MaxValue.Date ? (DateTime?)null : hasta.Value.Date.AddDays(1);
+            if (inicio != null && fin != null && inicio >= fin)
+            {
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta", nameof(desde));
+            }
+
             // The list is filled row by row from the reader and returned after the connection and
-            // context are disposed; a database with no routes yields an empty list.
+            // context are disposed; a database with no routes, or none that matches the filters,
+            // yields an empty list.
             var models = new List<RutaModel>();
 
             await using (var context = new ApplicationContext())
@@ -85,7 +102,9 @@
                             // missing, with NULL in those columns. The ordinals 0 to 6 below
                             // follow this column order, so inserting or moving a column shifts
                             // every read after it. Vehiculo is joined whatever its Activo flag,
-                            // unlike the list from VehiculoService.GetVehiculos.
+                            // unlike the list from VehiculoService.GetVehiculos. The driver filter
+                            // compares R.ConductorId, so it keeps a route whose Conductor row is
+                            // missing, while a route without a driver never matches it.
                             command.CommandText = @"SELECT R.RutaId
                                                 , R.Fecha
                                                 , R.Observaciones
@@ -96,15 +115,27 @@
                                             FROM Ruta R WITH(NOLOCK)
                                                 LEFT JOIN Conductor C WITH(NOLOCK) ON C.ConductorId = R.ConductorId
                                                 LEFT JOIN Vehiculo V WITH(NOLOCK) ON V.VehiculoId = R.VehiculoId
+                                            WHERE (@DESDE IS NULL OR R.Fecha >= @DESDE)
+                                                AND (@HASTA IS NULL OR R.Fecha < @HASTA)
+                                                AND (@CONDUCTORID IS NULL OR R.ConductorId = @CONDUCTORID)
                                             ORDER BY R.Fecha DESC;";
                             command.CommandType = CommandType.Text;
+                            // An unset filter goes as NULL, which makes its condition true for
+                            // every row, so GetRutas() still lists everything. The types are
+                            // given explicitly: DateTime2 accepts every DateTime, and a NULL
+                            // sent as UniqueIdentifier needs no conversion.
+                            command.Parameters.Add("@DESDE", SqlDbType.DateTime2).Value = (object?)inicio ?? DBNull.Value;
+                            command.Parameters.Add("@HASTA", SqlDbType.DateTime2).Value = (object?)fin ?? DBNull.Value;
+                            command.Parameters.Add("@CONDUCTORID", SqlDbType.UniqueIdentifier).Value = (object?)conductorId ?? DBNull.Value;
 
                             await using (var reader = await command.ExecuteReaderAsync())
                             {
                                 while (await reader.ReadAsync())
                                 {
                                     // Fecha has no null check, so a NULL Fecha makes GetDateTime
-                                    // throw. The null-forgiving operator only silences the
+                                    // throw; such a row only arrives when no date bound is given,
+                                    // since NULL fails both date comparisons. The null-forgiving
+                                    // operator only silences the
                                     // compiler: Conductor holds null when column 3 is NULL, and
                                     // Vehiculo when column 5 is. Example: a route whose
                                     // ConductorId is set but has no matching Conductor row gets a
